When the friends leaderboard is rebuilt while an earlier rebuild is still creating its rows, both carry on side by side. Each works from its own count of missing rows, so the pool ends up with more rows than the board needs, and the surplus stays in the pool. The rows are then also filled once per overlapping rebuild. A new rebuild should take over from the unfinished one, leaving no more rows than the longest list shown so far has needed. A rebuild that nothing interrupts should keep its present batches and pauses.

Filling the board takes time. SpawnToLeaderboard first waits on EnsureNumSpawned, which instantiates missing rows and pauses 0.2 seconds whenever its remaining count reaches a multiple of 6. Only afterwards does it walk spawnedFriends and hand entries to rows. A rebuild starts this with a bare StartCoroutine and keeps no handle on it, so a later rebuild has no means of reaching a fill that is still paused.

The cause of the surplus is where the count is taken. EnsureNumSpawned computes numSpawn once, from spawnCount minus the current pool size, and then only decrements it. Rows that another fill adds during a pause never reduce that number. Two overlapping fills therefore both create rows for the same gap.

Take an empty pool and a list of 14 entries, with a second rebuild of 14 arriving in the first pause. The first fill starts with numSpawn at 14, makes 2 rows and pauses at 12. The second sees 2 rows, computes 12 and makes 6 before its own pause. The first still owes 12 and the second has 6 left, so the pool ends at 2 plus 12 plus 12, which is 26 rows for 14 entries. Both fills then go on to the filling step, so entries are set up twice. A row's setup probably also asks its entry for a photo, which would double that work too.

With the handle in fillRoutine, Clean stops the first fill before the new one starts. The 2 rows already made stay in spawnedFriends. The second fill finds 12 missing, makes 6, pauses, makes 6 more, pauses and fills once. The pool holds exactly 14. If the first list has 14 entries and the second 8, the present code ends at 2 plus 6 plus 12, or 20 rows, while the new code stops at 8.

Clean is the right place to stop the old fill, because it already prepares the board for a rebuild by hiding every pooled row. A fill that outlives that step works against it, since it goes on to fill rows that have just been hidden. Stopping it before the hiding loop means nothing from the previous round can act on the pool afterwards. It also covers a rebuild that happens while the object is inactive: Initialize then starts no fill, and fillRoutine is simply left null.

Keeping a handle is not enough while the work is split over two coroutines. In Unity, stopping an outer coroutine does not stop an inner one that was launched with its own StartCoroutine call. If I stopped only SpawnToLeaderboard, EnsureNumSpawned would wake from its pause and go on instantiating, and the surplus would remain. That is why I move the growing loop into SpawnToLeaderboard, so that one handle covers the whole fill.

I considered a rebuild counter that each coroutine compares after waking. It would work, but the check would have to follow every yield, and outdated coroutines would still linger until their pause ran out. I also considered only rereading the pool size in the loop. That cures the surplus rows, but both fills would still reach the filling step. Ignoring a rebuild while one is running would be worse, because the newer request may carry a different list.

The loop condition now compares spawnedFriends.Count with friendList.Count on each pass, and the pause tests the difference between them modulo 6. For a fill that nobody interrupts this is the same number as the old numSpawn: 14 rows from an empty pool still pause after the 2nd, 8th and 14th. With 10 rows pooled and 8 needed, the old count is minus 2 and the new condition is false, so neither version creates anything. The last pause, at zero missing rows, stays, because I do not want to alter when an ordinary rebuild shows its rows.

If rebuilds arrive in quick succession, each one begins growing before its first pause, so progress made so far is kept rather than thrown away. The handle may refer to a fill that has already finished, either after its pauses or within the StartCoroutine call when enough rows exist. Stopping a finished coroutine is harmless, so I do not clear the field at the end of the fill; clearing it there would be undone anyway when the fill finishes before the assignment. DataRefreshed still follows the start of the fill, as it does now, so its listeners are called at the same point.

A play mode test should trigger a second rebuild during the first pause and check that spawnedFriends.Count equals the length of the second list once everything settles, with 14 then 14 and 14 then 8 as cases. It should also check that each visible row is set up once after the last rebuild. A third case with a single rebuild of 14 should pin the batches of 2, 6 and 6, so that the pacing is not lost by accident.

@@ -2,11 +2,11 @@
  * Builds the friends leaderboard. Initialize collects friends from the Dalmelix social map,
  * scoring each by a per-level score or a clamped max level, drops those too far behind, sorts
  * them, marks the leader and appends randomly picked invitable Facebook friends. Rows are pooled
- * in spawnedFriends and filled by a coroutine, while the player's own photo is downloaded
- * separately, and DataRefreshed notifies listeners after each rebuild or photo. Login,
- * friend-list, user-data, game-service and data-load events all lead to Activate or
- * DownloadMyImage, and Show waits for Facebook user info before choosing a gender-based
- * background.
+ * in spawnedFriends and filled by a single coroutine that each rebuild restarts, while the
+ * player's own photo is downloaded separately, and DataRefreshed notifies listeners after each
+ * rebuild or photo. Login, friend-list, user-data, game-service and data-load events all lead to
+ * Activate or DownloadMyImage, and Show waits for Facebook user info before choosing a
+ * gender-based background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,12 @@
 	public List<DalmelixLBFriend> LevelScoreList = new List<DalmelixLBFriend>();
 	public List<DalmelixLBFriendUI> spawnedFriends = new List<DalmelixLBFriendUI>();
 
+	/// <summary>
+	/// The fill started by the latest rebuild, kept so the next rebuild can stop it while it is
+	/// still pausing between batches. It may also refer to a fill that has already finished.
+	/// </summary>
+	Coroutine fillRoutine;
+
 	void Awake()
 	{
 		base.Awake();
@@ -179,6 +185,14 @@
 	
 	void Clean()
 	{
+		// A fill left over from the previous rebuild would keep adding rows next to the new one,
+		// so it is stopped first. Rows it has already spawned stay in the pool.
+		if(fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+		
 		foreach(var friend in spawnedFriends)
 		{
 			friend.gameObject.SetActive(false);
@@ -259,7 +273,7 @@
 		// active; OnEnable calls Activate again later.
 		if(gameObject.activeInHierarchy)
 		{
-			StartCoroutine(SpawnToLeaderboard(LevelScoreList));
+			fillRoutine = StartCoroutine(SpawnToLeaderboard(LevelScoreList));
 		}
 		
 		DataRefreshed();
@@ -301,11 +315,22 @@
 	}
 	
 	/// <summary>
-	/// Waits for enough pooled rows, then fills them in order and hides the leftover rows.
+	/// Grows the pool in batches until every entry has a row, then fills the rows in order and
+	/// hides the leftover rows. All of it runs in this one coroutine, because stopping a coroutine
+	/// does not stop another one that it has started and is waiting for.
 	/// </summary>
 	IEnumerator SpawnToLeaderboard(List<DalmelixLBFriend> friendList)
 	{
-		yield return StartCoroutine(EnsureNumSpawned(friendList.Count));
+		while(spawnedFriends.Count < friendList.Count)
+		{
+			var friendUI = Instantiate(friendPrefab);
+			friendUI.transform.SetParent(parent,false);
+			spawnedFriends.Add(friendUI);
+			// Pauses 0.2 s whenever the number of missing rows reaches a multiple of 6; growing an
+			// empty pool to 14 rows pauses after the 2nd, 8th and 14th.
+			if((friendList.Count - spawnedFriends.Count) % 6 == 0)
+				yield return new WaitForSeconds(.2f);
+		}
 		
 		int i = 0;
 		foreach(var fUi in spawnedFriends)
@@ -314,22 +339,6 @@
 				Set(fUi, friendList[i++]);
 			else
 				fUi.gameObject.SetActive(false);
-		}
-	}
-	
-	IEnumerator EnsureNumSpawned(int spawnCount)
-	{
-		var numSpawn = spawnCount - spawnedFriends.Count;
-		while(numSpawn > 0)
-		{
-			var friendUI = Instantiate(friendPrefab);
-			friendUI.transform.SetParent(parent,false);
-			spawnedFriends.Add(friendUI);
-			numSpawn--;
-			// Pauses 0.2 s whenever the remaining count reaches a multiple of 6; spawning 14 rows
-			// pauses after the 2nd, 8th and 14th.
-			if(numSpawn % 6 == 0)
-				yield return new WaitForSeconds(.2f);
 		}
 	}
 
